In the expense types form, every successful include, change or delete reloads the grid, and the user's place in the list is lost: the current row goes back to the top. With a long list, the user must scroll down to check the type just saved. After an include or change, the list should come back positioned on that type. After a delete, it should stand on the type with the next higher code, or on the last one if there is none. The text boxes, the messages and the first load should behave as they do now.

All three buttons finish the same way. When Executa reports more than zero rows, they call Lista, which assigns a fresh query result to the grid's DataSource. A new data source makes a DataGridView rebuild its rows and put its current cell back at the beginning. The handlers know exactly which code they have just written, but Lista takes no argument, so that knowledge is dropped at the moment it would be useful.

The cost shows up as soon as the list is longer than the grid. Take codes 1 to 40 and a user who corrects the description of 35. The update succeeds, the grid reloads, and the current row is the one for code 1. Checking the new text means scrolling down again, and the same happens for each further type being corrected. Under the new lines the same update calls Lista with 35, the grid reloads with the same query, and the current cell ends on the row of 35, scrolled into view by the grid itself.

I want the position to follow the code, not the row index that was current before the reload. An index is wrong for an include, because a new code 12 between 10 and 15 never had a row. It can also be wrong for a change, because the buttons act on whatever code is typed, which need not be the highlighted row. The code that went to the database is the one reliable key, and all three handlers already hold it in CODIGO. So I add an overload of Lista that takes the code, calls the plain one and then places the current cell. The plain one stays as it is for the first load, when there is nothing to return to.

Delete needs a rule of its own, since the row sought is gone. The query orders by CODIGO, so walking the rows and stopping at the first code equal to or above the wanted one covers every case in one pass. With 10, 12 and 15 in the list, deleting 12 leaves 10 and 15, and the walk stops at 15. Deleting 15 instead leaves 10 and 12, no code reaches 15, and the last row examined, 12, is kept. An exact match after an include or change is simply the equal case of the same comparison.

There are two edge cases in reading the rows. The grid may offer a blank row for new entries, depending on how it is set up in the designer, and that row has no code. Reading the value as text and trying to parse it skips such a row without an exception, and does the same for a null code in the table. If the deleted type was the only one, or the reload brings no rows, no target is found and the current cell is left alone.

Moving the current cell from code does not raise CellClick, so the boxes are not refilled. That matters most after a delete: they are cleared on purpose, and the highlighted neighbour must not slip into them, or a second press of the delete button would be aimed at a type the user never picked. I state this in a comment there, because a highlighted row beside empty boxes could look like an oversight.

Setting CurrentCell throws if the cell belongs to a hidden column. CODIGO is probably visible, since it is one of only two columns selected and the key the user types, but the designer settings still have to be checked for that.

Tests should pin the current row after each operation: an include that lands in the middle of the list, a change to a type far down, a delete with a higher code remaining, a delete of the highest code, and a delete of the only type. The delete cases should also assert that both boxes are still empty afterwards. The existing consumer test that includes code 1 with ALUGUEL and then presses delete goes through both the include and the delete handler, so it makes a natural starting point.

@@ -1,6 +1,8 @@
 /*
  * Maintains the expense types in TAB_DESPESAS through one grid and two text boxes. Lista reloads
- * the grid on load and after each change that reports affected rows. Clicking a row copies its
+ * the grid on load and after each change that reports affected rows. After a change it also puts
+ * the current row on the code that was changed, or beside it if it was deleted; this does not
+ * touch the boxes. Clicking a row copies its
  * code and description into the boxes, and the buttons act on whatever code is typed there, as
  * parsed by Pega_Codigo. A type cannot be deleted while any launch in TAB_DESPESAS_LANCAMENTOS
  * still uses its code.
@@ -29,6 +31,28 @@
             dataGridView1.DataSource = Class_Consulta_BD.Consulta("SELECT CODIGO, DESCRICAO FROM TAB_DESPESAS ORDER BY CODIGO");
         }
 
+        /// <summary>
+        /// Reloads the grid and makes the row of CODIGO the current one. If that code is no longer
+        /// in the list, the next higher code is used, or the last row when there is none. With 10
+        /// and 15 in the list, 12 gives 15 and 20 gives 15 too.
+        /// </summary>
+        private void Lista(int CODIGO)
+        {
+            Lista();
+            DataGridViewCell Alvo = null;
+            foreach (DataGridViewRow Linha in dataGridView1.Rows)
+            {
+                int Atual;
+                // A row without a code, such as the blank one for new entries, is never the target.
+                if (!int.TryParse(Convert.ToString(Linha.Cells["CODIGO"].Value), out Atual)) continue;
+                Alvo = Linha.Cells["CODIGO"];
+                // The list is ordered by code, so the first one that reaches CODIGO is the nearest.
+                if (Atual >= CODIGO) break;
+            }
+            // Setting the current cell also scrolls it into view.
+            if (Alvo != null) dataGridView1.CurrentCell = Alvo;
+        }
+
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks give RowIndex -1, so there is no row to copy.
@@ -54,7 +78,7 @@
             // The grid is reloaded only when Executa reports more than zero rows, so a rejected
             // insert leaves the list unchanged.
             if (Pega_Codigo(out CODIGO) && Class_Consulta_BD.Executa("insert into TAB_DESPESAS (CODIGO,DESCRICAO) values(?,?)", null, CODIGO, tx_descricao.Text.Trim()) > 0)
-                Lista();
+                Lista(CODIGO);
         }
 
         private void butt_alterar_Click(object sender, EventArgs e)
@@ -63,7 +87,7 @@
             // The arguments follow the order of the ? marks, so here the description comes before
             // the code.
             if (Pega_Codigo(out CODIGO) && Class_Consulta_BD.Executa("update TAB_DESPESAS set DESCRICAO=? where CODIGO=?", null, tx_descricao.Text.Trim(), CODIGO) > 0)
-                Lista();
+                Lista(CODIGO);
         }
 
         private void butt_excluir_Click(object sender, EventArgs e)
@@ -84,7 +108,9 @@
                 // The boxes are cleared only after a delete that reported rows, so a declined or
                 // failed delete leaves the code in place.
                 tx_codigo.Text = tx_descricao.Text = "";
-                Lista();
+                // The current row moves to a neighbouring type, but the boxes stay empty, so another
+                // delete still needs a click or a typed code first.
+                Lista(CODIGO);
             }
         }
 
